After Execute, an IntensityExtrema object offers its extrema through outputMeasurement, but nothing tells which split they were computed with. Only splitResult comes close, and that is the setting for the next run: once it is changed, it no longer matches the extrema still held. Code that reads the results needs the split to interpret them.

Please let callers ask the object which split its current measurement was made with, and whether given axes were split, including not split at all. When there is no valid measurement, before a first run or after a failed one, it should say so. Existing members keep working as they do.

The object carries two things that belong together but are not tied to each other. One is splitResult, a public int that the caller sets to choose how the extrema are split. The other is outputMeasurement, which receives a native handle at the end of a successful Execute. The measurement is bound once per run, while the setting can be assigned at any moment, so the two only agree as long as nobody touches the setting after the run.

That matters because the split decides what the extrema mean. A minimum computed per plane and per channel answers a different question from a minimum over the whole image, and a consumer has to know which one it holds before indexing into the result. Today the only thing it can consult is splitResult, and that describes an intention for the next run, not a fact about the last one.

A concrete case shows the gap. A caller sets splitResult to 3, which is BY_PLANE | BY_CHANEL, and runs Execute. It then sets splitResult to 0 to prepare a second run, and some other code is handed the object before that run happens. That code reads 0, concludes that the extrema are global, and misreads a measurement that was split by plane and channel. With the new members, outputSplit still gives BY_PLANE | BY_CHANEL at that point, IsOutputSplitBy(SplitResult.BY_PLANE) is true and IsOutputSplitBy(SplitResult.NONE) is false.

The fix is to record the split where the measurement itself is produced. Execute already has the right structure: the handle is requested, the base algorithm runs, and only then is the handle bound. I read splitResult just before the base run and store it just after the binding. Reading it before means the stored value is the one the run starts from, and if the read itself throws, it does so before any computation has been done. Storing it last means a split is never announced for a handle that was not bound.

I consider two other routes and drop both. Freezing splitResult after a run, or clearing the measurement when it is assigned, would keep the pair consistent, but it would change what existing code gets from members it already uses. Putting the split on the measurement object would be attractive too, yet that type lives elsewhere and probably wraps a native result with its own rules, so the knowledge is better kept by the class that performs the run. The static IntensityExtrema helper in the processing code takes the split as its own argument and returns only the measurement, so its callers already know the value they passed and need nothing new.

The absence of a result needs its own answer. NONE cannot serve, because it is a legitimate choice meaning the extrema are not split. I therefore make the property nullable: null before the first Execute and after a failed one, a real SplitResult otherwise. The failure path already resets the measurement to IntPtr.Zero, so clearing the split there keeps both in step. I clear it before the SetInterface call in the catch, so that even if that call throws, a stale split does not survive. Continuing the example, if the second run fails, outputSplit becomes null instead of remaining at 3, and the exception still reaches the caller through the same rethrow.

The type is SplitResult and not int, even though splitResult is an int. The enum is marked Flags and exists exactly to name these combinations, and a new member has no compatibility reason to repeat the untyped form. The cast does no validation, so a number with bits outside the named choices comes through as it was set; whether the base class accepts such a number is its own matter and does not change here.

Testing a combination of flags by hand is easy to get wrong at zero, which is why I add the small query beside the property. The usual test, masking and comparing with the mask, is true for NONE against any value, so asking whether a split by plane is also a split by nothing would yield true. The method treats NONE separately and compares the whole value. For anything else it demands all the requested axes and ignores additional ones: with 3 stored, asking for BY_PLANE | BY_CHANEL gives true, and so does asking for BY_CHANEL alone. With no result it gives false for every argument, NONE included, since no measurement is not the same as an unsplit one.

The comments need to follow. The description of splitResult should say that it governs the next Execute and point to the new property for the current result, because the confusion between those two is the whole issue. The enum comment explains the int form only, and the header describes what a failure resets, so both gain a sentence.

Tests should pin down the transitions more than the values. A fresh object reports null and answers false even for NONE. A run with 3 reports both flags, and assigning splitResult afterwards leaves that report alone until the next Execute. A run with 0 reports NONE, answers true for NONE and false for BY_PLANE. Finally, a successful run followed by a failing one, for instance with an input that the algorithm rejects, must end at null while the original exception propagates.

@@ -2,7 +2,9 @@
  * Wraps a base-class extrema measurement whose result is attached to an IntensityExtremaMsr
  * created in the constructor. Execute requests a native handle for outputMeasurement, runs the
  * base algorithm, and binds the handle to the measurement only after the run succeeds. Any failure
- * instead sets the measurement's interface to IntPtr.Zero and rethrows.
+ * instead sets the measurement's interface to IntPtr.Zero and rethrows. The split used by a
+ * successful run is kept in outputSplit beside the measurement, because splitResult may be set
+ * again afterwards; a failure clears it.
  */
 using System;
 
@@ -28,7 +30,8 @@
     
         /// <summary>
         /// Powers of two, so choices combine by OR: BY_PLANE | BY_CHANEL is 3, which is passed to
-        /// splitResult as an int.
+        /// splitResult as an int. outputSplit gives back the combination used by the last
+        /// successful Execute in this type.
         /// </summary>
         [Flags]
         public enum SplitResult : int
@@ -58,6 +61,8 @@
 
         /// <summary>
         /// {NONE, BY_PLANE, BY_CHANEL, BY_TIME_STEP} Default value = 0
+        /// This is the choice for the next Execute; see outputSplit for the one that the current
+        /// outputMeasurement was computed with.
         /// </summary>
         public int splitResult
         {
@@ -74,6 +79,41 @@
             get { return m_outputMeasurement; }
         }
 
+        private SplitResult? m_outputSplit;
+        /// <summary>
+        /// Split that outputMeasurement was computed with, or null when it holds no result: before
+        /// the first Execute and after a failed one.
+        /// </summary>
+        /// <remarks>
+        /// Unlike splitResult, which can be set again at any time, this changes only in Execute.
+        /// </remarks>
+        public SplitResult? outputSplit
+        {
+            get { return m_outputSplit; }
+        }
+
+        /// <summary>
+        /// Tells whether the extrema held by outputMeasurement are split along all the given axes.
+        /// </summary>
+        /// <param name="axes">
+        /// One choice or a combination. NONE asks whether the extrema are not split at all.
+        /// </param>
+        /// <returns>
+        /// true if every given axis was split, whatever other axes were split too; always false
+        /// when outputSplit is null.
+        /// </returns>
+        public bool IsOutputSplitBy(SplitResult axes)
+        {
+            if (!m_outputSplit.HasValue)
+                return false;
+
+            SplitResult split = m_outputSplit.Value;
+            // Any value contains the zero flag, so NONE has to be compared as a whole.
+            if (axes == SplitResult.NONE)
+                return split == SplitResult.NONE;
+            return (split & axes) == axes;
+        }
+
         public override void Execute()
         {
             try
@@ -81,13 +121,19 @@
                 // Inside the try, so a failing InitObjectModel also takes the reset path in the
                 // catch.
                 IntPtr outputMeasurement__Ptr = InitObjectModel("outputMeasurement");
+                // Read before the run, so that it is the choice the run starts from.
+                SplitResult split = (SplitResult)splitResult;
                 base.Execute();
                 outputMeasurement.SetInterface(outputMeasurement__Ptr);
+                // Stored last: a split is reported only for a measurement that is bound.
+                m_outputSplit = split;
             }
             catch
             {        
                 // The untyped catch handles every thrown object, so the measurement is left with a
-                // zero handle whatever failed.
+                // zero handle whatever failed. The split is cleared first, so that none is
+                // reported even if resetting the handle throws.
+                m_outputSplit = null;
                 m_outputMeasurement.SetInterface(IntPtr.Zero);
                 throw;
             }
